When the upgrade popup is opened for a shop, house, aquarium or beauty shop that is already at its highest grade, its title, names, icons, price, description and button are left as they were, so it can show another building's details beside a live upgrade button. It should present the building itself: its own name as the title, with its icon and description, and its current stand count, room size or tank capacities where it has them. The next-grade side should be blank, no price shown, and the upgrade button disabled. Buildings that can still be upgraded should look and behave as today.

All four layout methods share one habit: once they have looked for the next grade and found nothing, they return at once. For shops the comment says so outright, that a null result returns before any label is touched. Nothing in that branch records that the building has reached its top grade, and nothing tells the player.

The result depends on what the popup held before. Suppose it last showed a shop that could be upgraded, with the button enabled, and is now pointed at a house with no next grade. Under the present lines nextHouseRef is null, the method returns, and the title, icons, description and button still belong to the shop. The assignment to nextBuildingRefId also sits after the return, so that field keeps the earlier id. OnClickOK applies its quest check only when nextShopRef is non-null, so a press would probably go on to the requirements step with an id from the wrong building.

The house and beauty shop upgrade actions both hand their target over through SetTargetInfo. Whether they already refuse top-grade buildings still has to be checked, but the popup should not depend on it: it is the place that does the next-grade lookup, so it is the natural place to handle the lookup coming back empty.

I want a proper top-grade layout instead of merely closing the popup or disabling the button. Closing from inside a refresh would leave the player wondering why nothing opened, and disabling the button alone would still leave foreign text on screen. A single ShowTopGrade method takes the name, description and icon, because those are what every building type has, and each null branch calls it just before its return. The callers pass plain values because the record types differ: houses keep their text in Description and look up the icon by Name, while the others use Desc and Exterior.

The rows for stands, room size and tanks differ by type, so they go through a second small helper, ShowTopGradeRow, which activates the row, puts the current value on the before side and empties the after side. For a top-grade shop with a StandCount of 6, the present lines write nothing to that row; the new ones show 6 and a blank. A house whose InteriorName is Room_Interior_Large shows Large, with the prefix stripped. An aquarium gets two rows, river and sea. A beauty shop gets none, since its branch has no such figure to pass.

The title is the building's own name alone. I considered a phrase such as "highest grade", but that needs a localized string, and I cannot assume that a suitable key exists. The blank after side, the hidden coin row and the disabled button carry the meaning without new text. If a string is added later, ShowTopGrade is the one place to use it.

The button needs care, because an earlier target may have left it showing a level lock. A top-grade building is not waiting for a level, so the LevelLock overlay is switched off and the ordinary button text switched on, while enableButton becomes false. That flag is what keeps the stale nextBuildingRefId from being sent, so I leave the field and OnClickOK alone. The shop comment about no label being touched stops being true and has to be reworded. The path for buildings that do have a next grade is untouched, as the new calls sit only inside the null branches.

A test should show an upgradable shop first and then a top-grade building of each type in the same popup. It should pin down that the title and before name equal the current ExtName, that the after icon is null and the after name empty, that the coin row is inactive, and that the button is disabled with no level lock, including when the earlier target was level locked. Going back to an upgradable building afterwards is worth checking too, so that the blanked side fills in again.

@@ -120,10 +120,12 @@
     void ResetLayoutShop() {
 		Shop currentShopRef = BlueprintStorage.Instance.Tables.Shop[buildingRefId];
 		// The next grade comes from DataHelper, keyed by shop type and grade. A null result
-		// returns before any label is touched, so the only visible change is the grid children
-		// hidden by OnUpdateView.
+		// means the shop is at its top grade, so only its current values are shown.
 		nextShopRef = DataHelper.GetNextGradeShop(currentShopRef.ShopType, currentShopRef.Grade);
 		if (nextShopRef == null) {
+			ShowTopGrade(currentShopRef.L10N().ExtName, currentShopRef.L10N().Desc,
+				ResourceHelper.GetBuildingExteriorIconTextureByName(currentShopRef.BundleNumber, currentShopRef.Exterior));
+			ShowTopGradeRow(standView, currentShopRef.StandCount.ToString());
 			return;
 		}
 		nextBuildingRefId = nextShopRef.ID;
@@ -184,6 +186,9 @@
 			}
 		}
 		if (nextHouseRef == null) {
+			ShowTopGrade(currentRef.L10N().ExtName, currentRef.L10N().Description,
+				ResourceHelper.GetBuildingExteriorIconTextureByName(currentRef.BundleNumber, currentRef.Name));
+			ShowTopGradeRow(sizeView, currentRef.InteriorName.Replace("Room_Interior_", string.Empty));
 			return;
 		}
 		nextBuildingRefId = nextHouseRef.ID;
@@ -242,6 +247,10 @@
 			}
 		}
 		if (nextAquarium == null) {
+			ShowTopGrade(currentRef.L10N().ExtName, currentRef.L10N().Desc,
+				ResourceHelper.GetBuildingExteriorIconTextureByName(currentRef.BundleNumber, currentRef.Exterior));
+			ShowTopGradeRow(riverFishView, currentRef.RiverFishTank.ToString());
+			ShowTopGradeRow(seaFishView, currentRef.SeaFishTank.ToString());
 			return;
 		}
 		nextBuildingRefId = nextAquarium.ID;
@@ -301,6 +310,8 @@
 			}
 		}
 		if (nextBeautyShop == null) {
+			ShowTopGrade(currentRef.L10N().ExtName, currentRef.L10N().Desc,
+				ResourceHelper.GetBuildingExteriorIconTextureByName(currentRef.BundleNumber, currentRef.Exterior));
 			return;
 		}
 		nextBuildingRefId = nextBeautyShop.ID;
@@ -334,6 +345,36 @@
 		transform.Find("Child/Button/Text").gameObject.SetActive(isLevelAvailable);
 
 		transform.Find("Child/Desc").GetComponent<UILabel>().text = nextBeautyShop.L10N().Desc;
+	}
+
+	/// <summary>
+	/// Layout for a building without a next grade: the before side shows the current grade, the
+	/// after side is blank and the upgrade button is disabled.
+	/// </summary>
+	void ShowTopGrade(string extName, string desc, Texture icon) {
+		transform.Find("Child/Title/Label").GetComponent<UILabel>().text = extName;
+
+		transform.Find("Child/Info/Before/Icon").GetComponent<UITexture>().mainTexture = icon;
+		transform.Find("Child/Info/After/Icon").GetComponent<UITexture>().mainTexture = null;
+		transform.Find("Child/Info/Before/Grade").GetComponent<UILabel>().text = extName;
+		transform.Find("Child/Info/After/Grade").GetComponent<UILabel>().text = string.Empty;
+		transform.Find("Child/Info/After/Coin").gameObject.SetActive(false);
+
+		// No level unlocks anything here, so a lock left by an earlier target is hidden.
+		transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
+		transform.Find("Child/Button/LevelLock").gameObject.SetActive(false);
+		transform.Find("Child/Button/Text").gameObject.SetActive(true);
+
+		transform.Find("Child/Desc").GetComponent<UILabel>().text = desc;
+	}
+
+	/// <summary>
+	/// Grid row for a top-grade building: the current value before, nothing after.
+	/// </summary>
+	void ShowTopGradeRow(Transform view, string currentValue) {
+		view.gameObject.SetActive(true);
+		view.FindChild("Before/Label").GetComponent<UILabel>().text = currentValue;
+		view.FindChild("After/Label").GetComponent<UILabel>().text = string.Empty;
 	}
 
 	public void OnClickOK() {
